Copying a group row loses its caption in the cells. The copy has the right `Text` and draws correctly, but its first cell holds an empty string instead of a line break followed by the caption. Anything that reads cell values from a copied group row sees a blank heading. That includes row copies made by the grid, clipboard export and sorting. A copy should carry the same cell values as the original.

`Clone` calls `base.Clone()` first and only then sets `row.Text = Text`. The base implementation of `DataGridViewRow.Clone` creates the new instance through the parameterless constructor, so `Text` is null at that point. It then clones the original's cells and hands them to `Cells.AddRange`. In our `GroupRowCellCollection`, `AddRange` routes every cell through `Add`. `Add` decides the value of the first cell from `owner.Text` while the cells are still being built. For the copy, that check sees null, so every cell gets `String.Empty`. Setting `Text` a line later fixes what `Draw` paints, because painting reads `Text` directly. It never revisits the cell values. Nothing in the class corrects them afterwards.

I can't set `Text` before the base clone runs, because the base creates the instance itself. Overriding `Clone` completely and skipping `base.Clone()` would mean re-copying everything the base copies, such as the header cell, error text and state. The simplest correct fix is to re-apply the caption rule to the copy's cells once `Text` is known.

That rule currently lives inline in `Add`. I don't want it duplicated, so I'm moving it into a small private method on the row, `GetCellValue(int index)`. It returns `Environment.NewLine + Text` for index 0 when `Text` is non-empty, and `String.Empty` otherwise. `Add` asks `owner.GetCellValue(this.Count)`; the nested class can reach the outer class's private members. `Clone` walks the copy's cells after assigning `Text` and sets each `Value` from the same method. The behaviour of `Add` for a freshly built row is unchanged: with `Count == 0` and a caption it still yields the line break plus text, and everything else is empty.

Setting `Value` on a cell of the copy is safe. The copy is not yet attached to a grid, and `Add` already assigns `Value` on cells that have no owner. Edge cases:
- If the original row has no cells, which is typical before it is added to a grid, the loop does nothing.
- If `Text` is null or empty, all cells stay empty, exactly as before.
- Callers that add group rows with `Rows.Add(new DataGridViewGroupRow(...))` probably don't clone at all, so they see nothing different.
- The copy still holds new text cells rather than clones of the original's cells, which matches what `Add` always does.

Take a row constructed with "A" that has three cells. Its cell values are `Environment.NewLine + "A"`, then empty, then empty. Today its clone has `Text == "A"` but all three values are `String.Empty`. With the change, the clone's values match the original: `Environment.NewLine + "A"`, empty, empty. A row with null text clones to three empty values both before and after the change.

A test should create a group row with cells, for example by adding it to a grid with columns, and clone it. It should then assert that `Cells[0].Value` equals `Environment.NewLine + "A"`, that the other cells are empty, and that `Text` is "A". A second case should clone a row with empty text and expect every value to be empty.

@@ -54,7 +54,24 @@
         {
             DataGridViewGroupRow row = (DataGridViewGroupRow)base.Clone();
             row.Text = Text;
+            // base.Clone fills the cells of the copy before its Text is known, so every cell
+            // came out empty there; the caption is applied again now that Text is set.
+            for (int i = 0; i < row.Cells.Count; i++)
+                row.Cells[i].Value = row.GetCellValue(i);
             return row;
+        }
+
+        /// <summary>
+        /// Возвращает значение ячейки с указанным индексом.
+        /// </summary>
+        /// <param name="index">Индекс ячейки в строке.</param>
+        /// <returns>Подпись с переводом строки для первой ячейки, иначе пустая строка.</returns>
+        private string GetCellValue(int index)
+        {
+            if ((index == 0) && !String.IsNullOrEmpty(Text))
+                return Environment.NewLine + Text;
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -131,10 +148,7 @@
             public override int Add(DataGridViewCell dataGridViewCell)
             {
                 DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-                if ((this.Count == 0) && !String.IsNullOrEmpty(owner.Text))
-                    cell.Value = Environment.NewLine + owner.Text;
-                else
-                    cell.Value = String.Empty;
+                cell.Value = owner.GetCellValue(this.Count);
 
                 return base.Add(cell);
             }
